The rule for which items count as loose scene items (a UI_Item with no ItemMove) is written out separately in the save routine and in the scene-clearing routine. If the two copies ever drift apart, load would destroy a different set of items than save wrote. Define the rule once, with identical saved records.

Today `SaveScene` and `EmptyScene` each call `FindObjectsOfType<UI_Item>()` and each skip items whose `GetComponent<ItemMove>()` is not null. `SaveScene` also keeps a separate counter `k` next to the loop index `i`, because skipped items leave gaps in `i` while the PlayerPrefs keys must stay contiguous. `LoadScene` stops at the first missing key. The record line repeats `allItems[i].transform` six times. Nothing is broken yet. But the pairing only works because two hand-copied filters agree. A change to one of them, for example excluding another component, would make load clear items that were never saved, or keep items that were saved and then spawn duplicates.

I want one private helper that returns the already-filtered array. I can build it with `System.Array.FindAll` over `FindObjectsOfType<UI_Item>()` and a predicate. That keeps the helper a single expression and needs no new using directive. Both routines then loop over the filtered array with no condition inside. Since the filtered array has no gaps, its index can serve directly as the PlayerPrefs key, so the separate counter goes away. Caching the transform in a local tidies the long record line without changing what it writes.

Behaviour must stay exactly the same. `FindAll` keeps the order of its input, so items get the same keys they get now. The record still follows id,px,py,pz,rx,ry,rz in the invariant culture. `LoadGame` is still set to 1, and `DeleteAll` still runs first. `GameCanvas` only calls `SaveScene` and `LoadScene`, and both public signatures stay unchanged.

Take a scene holding A (no ItemMove), B (with ItemMove) and C (no ItemMove), in that order. Today `SaveScene` writes key 0 for A and key 1 for C, with `k` ending at 2, and `EmptyScene` destroys A and C. With the helper, the filtered array is [A, C], so key 0 is A and key 1 is C, and the same two objects are destroyed. A scene with only B gives an empty array: no item keys are written, and `LoadScene` stops at key 0 as before. A test should compare the saved strings before and after for such a mixed scene.

@@ -20,21 +20,18 @@
 		// Clears every PlayerPrefs key, not only item records, so stale records with higher
 		// numbers cannot be read back after a smaller save.
 		PlayerPrefs.DeleteAll();
-		UI_Item[] allItems = FindObjectsOfType<UI_Item>();
-		int k = 0;
-		for (int i = 0; i < allItems.Length; i++)
+		// The filtered array has no gaps, so its index is the contiguous key LoadScene expects.
+		UI_Item[] looseItems = FindLooseItems();
+		for (int k = 0; k < looseItems.Length; k++)
 		{
-			if (allItems[i].GetComponent<ItemMove>() == null)
-			{
-				// Record format: id,px,py,pz,rx,ry,rz; LoadScene splits on commas and expects
-				// exactly this order. Numbers are written and read in the invariant culture, whose
-				// decimal point is never a comma.
-				string str = allItems[i].itemID.ToString() + "," + allItems[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + allItems[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "," + allItems[i].transform.position.z.ToString(CultureInfo.InvariantCulture) + ","
-						   + allItems[i].transform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) + "," + allItems[i].transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) + "," + allItems[i].transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
-				PlayerPrefs.SetString(k.ToString(), str);
-				Debug.Log(allItems[i]);
-				k += 1;
-			}
+			Transform itemTransform = looseItems[k].transform;
+			// Record format: id,px,py,pz,rx,ry,rz; LoadScene splits on commas and expects
+			// exactly this order. Numbers are written and read in the invariant culture, whose
+			// decimal point is never a comma.
+			string str = looseItems[k].itemID.ToString() + "," + itemTransform.position.x.ToString(CultureInfo.InvariantCulture) + "," + itemTransform.position.y.ToString(CultureInfo.InvariantCulture) + "," + itemTransform.position.z.ToString(CultureInfo.InvariantCulture) + ","
+					   + itemTransform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) + "," + itemTransform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) + "," + itemTransform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString(k.ToString(), str);
+			Debug.Log(looseItems[k]);
 		}
 		PlayerPrefs.SetInt("LoadGame", 1);
 	}
@@ -68,14 +65,18 @@
 
 	void EmptyScene()
 	{
-		UI_Item[] allItems = FindObjectsOfType<UI_Item>();
-		for (int i = 0; i < allItems.Length; i++)
+		UI_Item[] looseItems = FindLooseItems();
+		for (int i = 0; i < looseItems.Length; i++)
 		{
-			if (allItems[i].GetComponent<ItemMove>() == null)
-			{
-				Destroy(allItems[i].gameObject);
-			}
+			Destroy(looseItems[i].gameObject);
 		}
+	}
+
+	// Loose items are UI_Items without an ItemMove component; SaveScene writes exactly these and
+	// EmptyScene destroys exactly these, so both must use this one rule.
+	UI_Item[] FindLooseItems()
+	{
+		return System.Array.FindAll(FindObjectsOfType<UI_Item>(), item => item.GetComponent<ItemMove>() == null);
 	}
 
 
